The in-game HUD jumps. When food, wood, stone, diamonds or points rise, the number and any gauge go straight to the new value, so a gain is easy to miss. The tower, map and port progress bars likewise leap from one fill to the next. Gains of 10 or more should count up over about half a second, with the gauge in step, and progress bars should glide. Spending and smaller gains must still show at once, and no counter may show more than is owned. Opening the panel, or a bar switching to another item, must not animate. Timings should be adjustable in the inspector.

UpdateFrame reads each manager value and writes it straight into the widget. The point label takes Point.ToString(), the four resource labels take food, wood, stone and diamond the same way, and the three gauges take FoodPer, WoodPer and StonePer. Nothing remembers what was on screen a frame earlier, so every change is a jump. The method already receives timeStep, but none of these readouts uses it.

The progress bars have the same trait with a different cause. The tower fill is one minus time over tower_time, and the comment beside it says the float cast is what makes the division fractional, so time is probably a whole number. The bar then moves in notches: with tower_time 60, going from time 15 to 14 takes the fill from 0.75 to about 0.767 in one frame. The port fill has the same shape with config.time.

The cure needs a little memory: how far each readout has travelled and how much time it has left to arrive. The header comment says the panel keeps no game state beyond its serialized references. I want that to stay true in spirit, so what I keep is strictly display state, the managers remain the only source of the real values, and the comment has to say so.

I put that memory into one small nested class, Glide, with an instance for each moving readout. An Animator or a coroutine per label is the other obvious route, since the panel already plays animator states for its resource effects. A clip cannot know the start and end numbers, though, and a coroutine would write the same label that UpdateFrame writes every frame. Stepping from UpdateFrame keeps a single writer per widget.

Each step moves the shown value by the remaining distance times timeStep over the remaining time. That formula needs no stored starting point and copes with a target that moves midway, because it always aims at the latest value. Take food going from 200 to 500 with frames of 0.125 seconds and a half-second climb. Today the label reads 500 on the first frame. With the new code it reads 275, 350, 425 and then 500.

The direction of a change matters. If spending counted down, the HUD would briefly claim food the player no longer has, and someone could plan a purchase around it. So any target at or below the shown value is taken immediately. Going from 500 to 420 reads 420 on the next update, as it does now. During the climb above, with 350 on screen and 500 owned, spending 100 leaves a target of 400, so the next frames read 375 and 400; spending 200 leaves 300, which is below 350 and shows at once. The label cuts off fractions rather than rounding, so it never runs ahead of the real amount.

Small income needs care as well. A gain of one spread over half a second would only leave the old number up for longer, because the label shows whole numbers on the way. I therefore set a minimum rise of 10 for starting a climb. From a settled 200, a move to 205 shows 205 on that same frame. If a climb is already under way, a small gain joins it without restarting the clock, while another gain of 10 or more does restart it. If large gains landed on every single frame the label would trail the truth a little, which I accept for a counter that is visibly racing upwards.

A gauge must agree with its number. I considered a separate glide for each gauge, but its threshold and clock could drift away from the label's. Instead the gauge is the current FoodPer, WoodPer or StonePer multiplied by the fraction of the target the counter has reached. If 500 food fills half the gauge, a counter at 275 gives 0.275. Once the counter settles the fraction is exactly 1, so the fill is the same value as today. The fraction also falls back to 1 when the target is not positive, so it never divides by zero.

The final text matters too. I do not know the exact numeric types behind these amounts, so when a counter is settled the label receives the amount's own ToString() result, exactly as now. Only the frames in the middle of a climb use a whole number built from the glide. The casts to double are explicit, which suits any ordinary numeric type.

The progress bars use the same class with no minimum rise, since a notch of one sixtieth is precisely what I want to soften. With frames of 0.125 seconds, the step from 0.75 to about 0.767 passes through roughly 0.754, 0.758 and 0.7625. The price is that a bar can trail its true fill by up to about half a second, which is acceptable for an indicator with no number on it.

A bar also changes what it describes. The map bar follows whichever unfinished map has the smallest time, and the port bar picks its port the same way, so one frame can be about a different item than the last. Gliding between two unrelated items would show progress that neither has. Each bar therefore remembers the object it is following, and a different object is shown at its true fill straight away. A hidden bar forgets its object, so it also reappears at the true fill. Since all three bars repeat the same parent toggling, I move that into two helpers. The null checks stay in UpdateFrame against the typed values, so the conditions for visibility do not change.

Opening the panel is the other moment when motion would mislead. The first update must not count from zero to the saved amounts, and a later Show should not replay whatever built up in between. Glides begin in a state where the next step is taken at once, and Show puts all of them back into it. I know that the game state code calls Show on this panel, and that call keeps working unchanged.

A frame with timeStep of zero settles everything immediately. If the game passes zero while paused, which still has to be checked, a counter caught in the middle would otherwise sit on a stale number for the whole pause. The durations and the minimum rise are public fields with initial values, like the panel's other inspector fields, so an existing prefab without saved values for them gets half a second, 10 and half a second. A duration of zero or less restores the jump. I leave the time-of-day slider alone: its value presumably wraps each day, and it is no gain to celebrate.

A test should pin down the 200 to 500 sequence, including that the last frame gives the amount's own text, and that no frame shows more than the amount. It should also cover a drop, a rise of 9 against a rise of 10, a spend in mid-climb, a zero timeStep and the first update after Show. For bars, the useful cases are a notch on the same object, a switch to another object with a higher fill, and a bar that hides and comes back.

@@ -1,7 +1,8 @@
 /*
  * Drives the main in-game HUD. Each frame, UpdateFrame reads current values from the manager
- * singletons and writes them into labels, fill sliders, sprites and indicator objects, so the
- * panel keeps no game state beyond its serialized references. Init binds three toggles to stored
+ * singletons and writes them into labels, fill sliders, sprites and indicator objects. Apart from
+ * its serialized references the panel keeps only display state: how far each rising counter and
+ * progress bar has moved towards the value its manager holds. Init binds three toggles to stored
  * settings once. The remaining public methods are button handlers. Most open another panel through
  * UIManager, some only when a building is in the Normal state or DirectionManager.CanWeather is
  * true, and two switch map scenes and close the info sub-panel.
@@ -43,6 +44,21 @@
         public Image woodSlider;
         public Image stoneSlider;
         public Image diamondSlider;
+        /// <summary>
+        /// Seconds a resource or point counter takes to climb to a new amount. With 0 or less the
+        /// new amount is shown at once.
+        /// </summary>
+        public float counterRollSeconds = 0.5f;
+        /// <summary>
+        /// The smallest rise that starts a climb. A settled counter shows anything smaller at once,
+        /// so a slow trickle of income never leaves it behind.
+        /// </summary>
+        public int counterRollMinRise = 10;
+        /// <summary>
+        /// Seconds a tower, map or port progress bar takes to reach a new fill. With 0 or less the
+        /// new fill is shown at once.
+        /// </summary>
+        public float barGlideSeconds = 0.5f;
 
         public InfoPanel_PartUI infoPanel;
         /// <summary>
@@ -69,6 +85,16 @@
         public GameObject portPoint;
         public GameObject handButton;
         public GameObject handPoint;
+
+        // One glide per moving readout. They hold display state only and are not serialized.
+        private readonly Glide pointGlide = new Glide();
+        private readonly Glide foodGlide = new Glide();
+        private readonly Glide woodGlide = new Glide();
+        private readonly Glide stoneGlide = new Glide();
+        private readonly Glide diamondGlide = new Glide();
+        private readonly Glide towerGlide = new Glide();
+        private readonly Glide mapGlide = new Glide();
+        private readonly Glide portGlide = new Glide();
 
         protected override void Init()
         {
@@ -93,6 +119,9 @@
             base.Show();
             // The auto-collection part is refreshed on every Show, not in UpdateFrame.
             autoCollection.Refresh();
+            // Changes from before the panel was opened are not replayed: every readout starts at
+            // its current value.
+            SnapReadouts();
         }
 
         public override void UpdateFrame(float timeStep)
@@ -106,19 +135,23 @@
             iconLabel.sprite = DefDatabase<PortraitConfig>.AllDefs[TransientSingleton<GameDataManager>.CurrentInstance.headIndex].Icon;
             weatherLabel.sprite = TransientSingleton<WeatherManager>.CurrentInstance.weatherConfig.Icon;
 
-            pointLabel.text = TransientSingleton<AnimalManager>.CurrentInstance.Point.ToString();
+            var point = TransientSingleton<AnimalManager>.CurrentInstance.Point;
+            RollCounter(pointGlide, pointLabel, (double)point, point.ToString(), timeStep);
             animalLabel.text = TransientSingleton<AnimalManager>.CurrentInstance.animalList.Count.ToString();
             // The time-of-day value is used directly as the slider fill.
             timeSlider.fillAmount = TransientSingleton<TimeManager>.CurrentInstance.CurTimeOfDay();
             timeLabel.text = TransientSingleton<TimeManager>.CurrentInstance.ToString();
 
-            foodLabel.text = TransientSingleton<GameDataManager>.CurrentInstance.food.ToString();
-            woodLabel.text = TransientSingleton<GameDataManager>.CurrentInstance.wood.ToString();
-            stoneLabel.text = TransientSingleton<GameDataManager>.CurrentInstance.stone.ToString();
-            diamondLabel.text = TransientSingleton<GameDataManager>.CurrentInstance.diamond.ToString();
-            foodSlider.fillAmount = TransientSingleton<GameDataManager>.CurrentInstance.FoodPer;
-            woodSlider.fillAmount = TransientSingleton<GameDataManager>.CurrentInstance.WoodPer;
-            stoneSlider.fillAmount = TransientSingleton<GameDataManager>.CurrentInstance.StonePer;
+            var data = TransientSingleton<GameDataManager>.CurrentInstance;
+            RollCounter(foodGlide, foodLabel, (double)data.food, data.food.ToString(), timeStep);
+            RollCounter(woodGlide, woodLabel, (double)data.wood, data.wood.ToString(), timeStep);
+            RollCounter(stoneGlide, stoneLabel, (double)data.stone, data.stone.ToString(), timeStep);
+            RollCounter(diamondGlide, diamondLabel, (double)data.diamond, data.diamond.ToString(), timeStep);
+            // While a counter climbs, its gauge is scaled by the fraction of the amount already
+            // reached, so the two agree. A settled counter has a fraction of exactly 1.
+            foodSlider.fillAmount = data.FoodPer * foodGlide.Fraction;
+            woodSlider.fillAmount = data.WoodPer * woodGlide.Fraction;
+            stoneSlider.fillAmount = data.StonePer * stoneGlide.Fraction;
 
             infoPanel.UpdateFrame(timeStep);
             // Exactly one count label is shown when countIndex is in range; if it is out of range,
@@ -134,14 +167,19 @@
             var port = TransientSingleton<BuildingManager>.CurrentInstance.Find("port");
             tradeButton.GetComponent<Selectable>().interactable = port != null && port.level > 0;
 
-            // The tower progress bar's parent is shown only while TowerManager holds an animal,
-            // which also guards the division below.
-            towerSlider.transform.parent.gameObject.SetActive(TransientSingleton<TowerManager>.CurrentInstance.animal != null);
-            if (TransientSingleton<TowerManager>.CurrentInstance.animal != null)
+            // The tower progress bar is shown only while TowerManager holds an animal, which also
+            // guards the division below.
+            var towerAnimal = TransientSingleton<TowerManager>.CurrentInstance.animal;
+            if (towerAnimal == null)
+            {
+                HideProgress(towerGlide, towerSlider);
+            }
+            else
             {
                 // With tower_time 60 and time 15, fill = 1 - 15/60 = 0.75. The float cast makes
                 // the division fractional.
-                towerSlider.fillAmount = 1f - TransientSingleton<TowerManager>.CurrentInstance.time / (float)TransientSingleton<TowerManager>.CurrentInstance.animal.tower_time;
+                float towerFill = 1f - TransientSingleton<TowerManager>.CurrentInstance.time / (float)towerAnimal.tower_time;
+                ShowProgress(towerGlide, towerSlider, towerAnimal, towerFill, timeStep);
             }
             // The tower marker shows when the tower is built (level above 0) and holds no animal.
             towerPoint.SetActive(TransientSingleton<TowerManager>.CurrentInstance.animal == null && tower != null && tower.level > 0);
@@ -151,12 +189,11 @@
             var exploringly = TransientSingleton<ExploringlyManager>.CurrentInstance.maps.Where(x => x.state != ExploringlyState.Complete).OrderBy(x => x.time).FirstOrDefault();
             if (exploringly == null)
             {
-                mapSlider.transform.parent.gameObject.SetActive(false);
+                HideProgress(mapGlide, mapSlider);
             }
             else
             {
-                mapSlider.transform.parent.gameObject.SetActive(true);
-                mapSlider.fillAmount = exploringly.TimePer;
+                ShowProgress(mapGlide, mapSlider, exploringly, exploringly.TimePer, timeStep);
             }
             // The map marker shows when any map has a state other than Accept.
             mapPoint.SetActive(TransientSingleton<ExploringlyManager>.CurrentInstance.maps.Count > 0 && TransientSingleton<ExploringlyManager>.CurrentInstance.maps.Where(x => x.state != ExploringlyState.Accept).Any());
@@ -165,13 +202,13 @@
             var tradePort = TransientSingleton<TardePortManager>.CurrentInstance.tardePorts.Where(x => x.state == TardePortState.Seed || x.state == TardePortState.Reward).OrderBy(x => x.time).FirstOrDefault();
             if (tradePort == null)
             {
-                portSlider.transform.parent.gameObject.SetActive(false);
+                HideProgress(portGlide, portSlider);
             }
             else
             {
-                portSlider.transform.parent.gameObject.SetActive(true);
                 // With config.time 120 and time 30, fill = 1 - 30/120 = 0.75.
-                portSlider.fillAmount = 1f - tradePort.time / (float)tradePort.config.time;
+                float portFill = 1f - tradePort.time / (float)tradePort.config.time;
+                ShowProgress(portGlide, portSlider, tradePort, portFill, timeStep);
             }
             // The port marker needs at least one port in Unlock or Reward and a port building with
             // level above 0.
@@ -181,6 +218,49 @@
             // line.
             handButton.GetComponent<Animator>().Play(TransientSingleton<DirectionManager>.CurrentInstance.CanWeather && TransientSingleton<HandBookManager>.CurrentInstance.HaveNew ? "Shake" : "Idle");
             handPoint.SetActive(TransientSingleton<DirectionManager>.CurrentInstance.CanWeather && TransientSingleton<HandBookManager>.CurrentInstance.HaveNew);
+        }
+
+        /// <summary>
+        /// Writes an amount into its label, climbing to it when it has risen far enough. The label
+        /// shows whole numbers during the climb and exactText once it is over.
+        /// </summary>
+        private void RollCounter(Glide glide, TMP_Text label, double amount, string exactText, float timeStep)
+        {
+            glide.Step(amount, counterRollMinRise, counterRollSeconds, timeStep);
+            // The cast cuts off the fraction, so the label never shows more than is owned.
+            label.text = glide.Moving ? ((long)glide.Shown).ToString() : exactText;
+        }
+
+        /// <summary>
+        /// Shows a progress bar and glides it to fill. subject is the object the bar reports on;
+        /// when it differs from the last one, the bar starts at fill instead of gliding there.
+        /// </summary>
+        private void ShowProgress(Glide glide, Image slider, object subject, float fill, float timeStep)
+        {
+            slider.transform.parent.gameObject.SetActive(true);
+            glide.Follow(subject);
+            // Any rise is worth a glide here, so there is no minimum.
+            glide.Step(fill, 0d, barGlideSeconds, timeStep);
+            slider.fillAmount = (float)glide.Shown;
+        }
+
+        private void HideProgress(Glide glide, Image slider)
+        {
+            slider.transform.parent.gameObject.SetActive(false);
+            // A bar that comes back starts at its true fill.
+            glide.Snap();
+        }
+
+        private void SnapReadouts()
+        {
+            pointGlide.Snap();
+            foodGlide.Snap();
+            woodGlide.Snap();
+            stoneGlide.Snap();
+            diamondGlide.Snap();
+            towerGlide.Snap();
+            mapGlide.Snap();
+            portGlide.Snap();
         }
 
         public void ShowFoodEffect()
@@ -348,5 +428,81 @@
             TransientSingleton<GlobalMapManager>.CurrentInstance.ChangeScene(1);
             Singleton<UIManager>.Instance.GetPanel<GamePanel>().infoPanel.Close();
         }
+
+        /// <summary>
+        /// A displayed number on its way up to the real one. Rises are spread over time, while drops
+        /// are taken at once, so the displayed number does not run ahead of the real one.
+        /// </summary>
+        private class Glide
+        {
+            private object subject;
+            private double target;
+            private float remaining;
+            // While true, the next Step takes its target at once.
+            private bool snapNext = true;
+
+            public double Shown { get; private set; }
+
+            public bool Moving
+            {
+                get { return remaining > 0f; }
+            }
+
+            /// <summary>
+            /// The part of the target already shown, or 1 when nothing is moving.
+            /// </summary>
+            public float Fraction
+            {
+                get { return Moving && target > 0d ? (float)(Shown / target) : 1f; }
+            }
+
+            public void Snap()
+            {
+                snapNext = true;
+                subject = null;
+            }
+
+            public void Follow(object newSubject)
+            {
+                if (ReferenceEquals(subject, newSubject)) return;
+                Snap();
+                subject = newSubject;
+            }
+
+            public void Step(double newTarget, double minRise, float seconds, float timeStep)
+            {
+                double rise = newTarget - target;
+                target = newTarget;
+                // A frame without time cannot carry a movement, so it shows the real value rather
+                // than holding a stale one.
+                if (snapNext || timeStep <= 0f || target <= Shown)
+                {
+                    Settle();
+                    return;
+                }
+                // A large enough rise restarts the clock. A smaller one joins a running movement,
+                // or is taken at once below because no time remains.
+                if (rise > 0d && rise >= minRise)
+                {
+                    remaining = seconds;
+                }
+                if (remaining <= timeStep)
+                {
+                    Settle();
+                    return;
+                }
+                // Covering the rest of the way in the rest of the time keeps the pace even and
+                // follows a target that changes midway.
+                Shown += (target - Shown) * (timeStep / remaining);
+                remaining -= timeStep;
+            }
+
+            private void Settle()
+            {
+                Shown = target;
+                remaining = 0f;
+                snapNext = false;
+            }
+        }
     }
 }
